The view model base wires its side drawer actions as long inline bodies in the constructor. Three of them repeat the same steps of building a page and giving it a binding context, and the app bar's fallback to the information page runs by executing a command object. Make each drawer action readable on its own without that repetition. What every command does, and in what order, must stay the same.

The constructor does two jobs at once: it decides which command belongs to which property, and it spells out what each drawer action does. The information, themes and code commands each carry a lambda that creates a page, sets its BindingContext in an initializer and passes it to OpenFromDrawer. The documentation command carries a whole block. AppBarMiddleButtonCommand just above them already takes a method, so the drawer commands can do the same. The cost also shows in the branch for an example without settings: the only way to reach the information page from code is NavigateToInfoCommand.Execute(null), because that behaviour lives nowhere but inside a command.

I want each action to be a private method, with the constructor only binding methods to commands. The fallback can then call OpenInfo directly. The repeated initializer goes into OpenFromDrawer, which takes the page and its binding context and joins them. I considered a helper that takes a factory and returns a Command, but that keeps lambdas in the constructor and leaves the fallback going through Execute. I also considered folding the documentation action into the same drawer helper. It opens an address and has no page, and it closes the drawer before it reads CatalogueControl, whereas the others build their page first. One shared helper would have to change one of those orders, so OpenDocumentation keeps its own closing line.

Timing is the thing to protect. Navigation creates the view model and only afterwards assigns CatalogueExample, CodeType and ThemedViews, so reading them in the constructor would capture values that are not set yet. A method bound to a command reads them when it runs, exactly as the lambdas do, and the comment explaining this moves next to the methods. Order holds too: C# evaluates arguments left to right, so the page is created, then its context, then the context is assigned, then the drawer closes, then the push starts. That is the sequence the object initializer gives now.

Take an example whose CodeType is some view type, with the drawer open. Today NavigateToCodeCommand creates an InfoView, sets its context from InfoViewModel.ForCode with that type, sets IsSideDrawerOpen to false and pushes the page; through OpenCode it does the same. For a control named DataGrid, the documentation command closes the drawer and opens the base address ending in datagrid, before and after. If CatalogueControl is null, the drawer still closes first and the Name access still throws a NullReferenceException, so that case does not move either.

The command properties keep their names and types, so page bindings need no attention. A test should set CatalogueExample after construction, run the information command with the drawer open, and check that the drawer is closed and the pushed page's context is built from that example. A second should run the middle button command without settings and expect the same page. Both probably need a stand-in for navigation, which still has to be checked.

@@ -40,17 +40,10 @@
             this.AppBarLeftButtonCommand = new Command(async () => await Navigation.NavigateBackAsync());
             this.AppBarRightButtonCommand = new Command(() => this.IsSideDrawerOpen = !this.IsSideDrawerOpen);
             this.AppBarMiddleButtonCommand = new Command(this.OpenConfigurationOrInfo);
-            // These lambdas read CatalogueExample, ThemedViews and CodeType when they run, not
-            // now, because navigation sets those after construction.
-            this.NavigateToInfoCommand = new Command(() => this.OpenFromDrawer(new InfoView { BindingContext = InfoViewModel.ForExample(this.CatalogueExample) }));
-            this.NavigateToThemesCommand = new Command(() => this.OpenFromDrawer(new ThemesView { BindingContext = new ThemesViewModel(this.ThemedViews) }));
-            this.NavigateToCodeCommand = new Command(() => this.OpenFromDrawer(new InfoView { BindingContext = InfoViewModel.ForCode(this.CodeType) }));
-            this.NavigateToDocumentationCommand = new Command(() =>
-            {
-                this.IsSideDrawerOpen = false;
-                // This needs CatalogueControl to be set; HasDocumentation reports whether it is.
-                Device.OpenUri(new Uri(DocumentationLink + this.CatalogueControl.Name.ToLowerInvariant()));
-            });
+            this.NavigateToInfoCommand = new Command(this.OpenInfo);
+            this.NavigateToThemesCommand = new Command(this.OpenThemes);
+            this.NavigateToCodeCommand = new Command(this.OpenCode);
+            this.NavigateToDocumentationCommand = new Command(this.OpenDocumentation);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -138,12 +131,28 @@
             else
             {
                 // An example without settings falls back to its information page.
-                this.NavigateToInfoCommand.Execute(null);
+                this.OpenInfo();
             }
         }
 
-        private void OpenFromDrawer(Page page)
+        // These methods read CatalogueExample, ThemedViews and CodeType each time they run,
+        // because navigation sets those after construction.
+        private void OpenInfo() => this.OpenFromDrawer(new InfoView(), InfoViewModel.ForExample(this.CatalogueExample));
+
+        private void OpenThemes() => this.OpenFromDrawer(new ThemesView(), new ThemesViewModel(this.ThemedViews));
+
+        private void OpenCode() => this.OpenFromDrawer(new InfoView(), InfoViewModel.ForCode(this.CodeType));
+
+        private void OpenDocumentation()
         {
+            this.IsSideDrawerOpen = false;
+            // This needs CatalogueControl to be set; HasDocumentation reports whether it is.
+            Device.OpenUri(new Uri(DocumentationLink + this.CatalogueControl.Name.ToLowerInvariant()));
+        }
+
+        private void OpenFromDrawer(Page page, object bindingContext)
+        {
+            page.BindingContext = bindingContext;
             // The drawer closes before the page is pushed, so it is shut when the user comes back.
             this.IsSideDrawerOpen = false;
             Navigation.NavigateToAsync(page);
